Subnet masks can only be written as text in full dotted form. The text form of IPParameter.SetValue rejects a mask given as a prefix length such as "/24", the short form many network plans use, so people must convert it by hand and can easily get it wrong. It should accept "/0" to "/32" as a mask. Dotted addresses must keep working, and malformed text must still raise a FormatException before anything is written.

The SetValue overload that takes a String passes its text straight to IPAddress.Parse and hands the result to the overload that takes an IPAddress. Parse knows addresses only, so "255.255.255.0" goes through while "/24", which means the same mask, ends in a FormatException. The class also writes subnet masks: the program already sends S-0-1021 through it, and S-0-1021 is read back elsewhere as the subnet mask. The short form is therefore a reasonable thing to pass here, and the conversion belongs next to the parsing of the text.

I make the leading slash the marker. No text that starts with a slash is a valid address, so this form fails today and giving it a meaning takes nothing away from a working caller. A bare number would be a bad marker, because IPAddress.Parse already accepts "24" and reads it as 0.0.0.24. A separate overload with an int would also work, but anyone holding text from a configuration or an input field would still have to recognise and split it first. The callers that run IPAddress.Parse themselves before calling the IPAddress overload are unaffected, and they don't gain the short form either.

With "/24", the present line throws. The new lines strip the slash, read 24 and set the first 24 bits from the top of a four byte array, which gives 255.255.255.0, the same address that Parse returns for the dotted text. With "/20", the first two bytes are full, the third gets its upper four bits and the result is 255.255.240.0. Text such as "192.168.0.10" has no leading slash and still goes to IPAddress.Parse, as does "192.168.0.10/24", since only a leading slash counts.

The bounds need care. "/0" gives 0.0.0.0 and "/32" gives 255.255.255.255, and both are legitimate masks. "/33", "/", "/-1" and "/ 24" have to fail, so I parse with NumberStyles.None, which allows neither signs nor blanks, and reject anything above 32. That needs the System.Globalization import. The failure stays a FormatException, so a caller that catches it for bad text today needs no change, though the message is now specific to the prefix length. A null text must not trip over the check for the slash, so it is tested first and still reaches IPAddress.Parse, which throws ArgumentNullException as before. In all these cases the exception comes before the call that writes.

The overload doesn't know which parameter holds a mask, so "/24" sent to a gateway parameter would write 255.255.255.0 there. The dotted text can be misdirected in the same way, and I don't want a list of parameter names in here. Tests should pin "/0", "/20", "/24" and "/32" against their dotted equivalents, the rejected forms above, null, and one plain address to show that path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using ZALROVO.ZALROVOConnection.Parameter.ParameterReadWrite;
 using ZALROVO.Exceptions;
@@ -101,13 +102,41 @@
         /// <param name="connectionContainer">Container having connection details</param>
         /// <param name="axisDetails">Axis whose parameter needs to write</param>
         /// <param name="parameter">The given parameter</param>
-        /// <param name="newValue">The new IP address value to write</param>
+        /// <param name="newValue">The new IP address value to write, or a subnet mask given as its
+        /// prefix length, for example "/24" for 255.255.255.0</param>
         public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter,
                                            String newValue)
         {
-            // IPAddress.Parse throws for null or text that is not an address, so nothing is sent
-            // in that case.
-            SetValue(connectionContainer, axisDetails, parameter, IPAddress.Parse(newValue));
+            // No address starts with a slash, so the slash alone marks a prefix length.
+            bool isPrefixLength = newValue != null && newValue.StartsWith("/", StringComparison.Ordinal);
+
+            // Both conversions throw for text they cannot read, and IPAddress.Parse also throws for
+            // null, so nothing is sent in that case.
+            IPAddress address = isPrefixLength
+                ? PrefixLengthToMask(newValue.Substring(1))
+                : IPAddress.Parse(newValue);
+
+            SetValue(connectionContainer, axisDetails, parameter, address);
+        }
+
+        /// <summary>
+        /// Converts the prefix length of an IPv4 network to its subnet mask.
+        /// </summary>
+        /// <param name="prefixLength">The prefix length as text without the slash, 0 to 32</param>
+        /// <returns>The subnet mask</returns>
+        private static IPAddress PrefixLengthToMask(string prefixLength)
+        {
+            int length;
+            // NumberStyles.None allows digits only, so the length cannot be negative.
+            if (!int.TryParse(prefixLength, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > 32)
+                throw new FormatException("The prefix length of a subnet mask must be a number from 0 to 32.");
+
+            // Sets the leading bits, starting at the highest bit of the first byte.
+            var maskBytes = new byte[4];
+            for (int bit = 0; bit < length; bit++)
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+
+            return new IPAddress(maskBytes);
         }
     }
 }
